The image tests cover each processing scope only once, with a single hand-picked setting. Nothing shows what the scale step does with its default parameters on the fixture. Nothing shows that a run in the second subject can be picked. Nothing shows that steps can be applied one after another to the same data. The add-method test only checks failures and never shows that a valid add lands in the right subject. The workflow test covers only the scale step. I want these gaps covered so that a regression in scope handling, chaining or subject maxima in a workflow fails a test.

The `Process` helper does three things in one body. It builds the fixture of S1 with sessions a (run 1 3) and b (run 10 20) and S2 with session c (run 5 5 8). It then creates the named processing, fetches its parameters, lets the caller adjust them and runs `ProcessingAction` on the data. Finally it flattens the first run of each session into a list of float arrays. Because it reads the voxels back from the same `data` object it passed to `ProcessingAction`, the step evidently changes that object in place. Since build, apply and read are fused, a test cannot run two steps in a row on one fixture. That is the first thing I want to open up.

I split `Process` into `Build`, `Apply` and `Runs`. `Process` keeps its name, signature and result, so the three existing scope tests stay as they are. With the parts separate, a chaining test becomes short: build once, apply "Image session demean", apply "Image subject max scale", then read the runs. I prefer this to a second, parallel helper that takes a list of step names, because that would duplicate the parameter plumbing. Plain composition also reads the way the steps are meant to be used.

The chaining case has exact values. Demeaning per session turns a into -1, 1, b into -5, 5 and c into -1, -1, 2. The subject maxima are then 5 for S1 and 2 for S2. That gives -0.2, 0.2 and -1, 1 for S1, and -0.5, -0.5, 1 for S2. I picked this order on purpose. The largest values are positive and no smaller in size than the most negative ones, so the result is the same whether the step divides by the maximum or by the largest absolute value. Dividing small integers by 5 and 2 also gives the same float as the literals, so exact comparison is safe. The reverse order would make the demean run on 0.05 and 0.15, and comparison there would depend on rounding.

For the scale step, the only selection test sets choice 1 with the path "S1/session 2/run 1" and a factor of 3. No test shows what the defaults do on the fixture. The workflow test's comment says the defaults double every voxel, and its export confirms it across two subjects and three runs. So `Process("Image scale voxels")` with no chooser should give 2, 6 and 20, 40 and 10, 10, 16. This pins down that the default selection covers every run and that the default factor is 2.

A second selection case uses the same path grammar but points at the other subject: "S2/session 1/run 1" with factor 3. S1 stays 1, 3 and 10, 20, and c becomes 15, 15, 24. This shows that the path does more than pick sessions inside the first subject. It also shows that "session 1" counts from one, as "session 2" already does for b.

The add-method test walks through the empty and session-less states but stops there. It never checks that an add with valid indices succeeds. I extend it with a second subject S2 that has one session. Every add without an index should now succeed, because they go to the last session of the last subject. Every indexed add at (1, 0) should succeed too. Around that, I check three refusals. (1, 1) should give "Session Index out of range.", because S2 has only session 0. (2, 0) should give "Subject Index out of range.". (0, 0) should still give the session message, because S1 has no sessions. The first block of the test already shows the subject check coming before the session check, so the message for (2, 0) follows from it.

To show where the adds landed, I assert that S1 still has no sessions and that S2 has exactly one. I also assert that the first functional run in S2's session is the single-volume series `ser` that `AddFunc` added. These reads use only the indexer, `SessionCount`, `GetSessionAt` and `GetFuncAt(0).Data`, all of which the file already uses.

On the workflow side, the existing test inlines the upload of the two-subject text. A second workflow needs the same upload, so I move it into an `Upload` helper. The helper takes the model and the `before` key set, runs the model, asserts it ran without errors, takes the single new `ImageData` and adds the new keys to `before`. The existing test calls it in place of those four lines, and its behaviour and assertions stay the same.

I also sharpen the existing workflow test. It currently shows the doubled values only through the exported text and the matrix means. I add a check on the in-memory `scaled` object: its first run should read 2, 4, 6, 8. This ties the export to the data object itself, so a bug in only one of the two paths is caught.

The new workflow uploads the same text and applies "Image subject max scale" with default parameters. It then turns run means into a matrix. From the text, S1 has runs 1 2 3 4 and 5 6, so its maximum across both runs is 6. S2 has the run 7 9, so its maximum is 9. The run means after scaling are 2.5/6, 5.5/6 and 8/9. The row names should be the same run paths as in the first workflow. I compare the means to five decimal places, because they are not exact in float. I pass `matrix.Values[i, 0]` to the double overload of `Assert.Equal`, which it already converts to, since the existing test compares it with floats.

This workflow also checks the scope of the subject step in a setting the fixture does not cover: two runs inside one session. If the maximum were taken per run, the first S1 mean would be 2.5/4, not 2.5/6, and the test would fail. It also shows that a step other than scaling runs correctly as a workflow node and feeds the matrix conversion.

At the end of the new workflow, I assert that the loaded data's second S1 run still reads 5, 6. This extends the existing "works on a copy" check to a different step and a different run.

Finally, the header comment lists what the file covers. I bring it up to date so that it mentions chaining steps on one fixture and the second workflow. The rest of the summary stays accurate.

@@ -3,7 +3,8 @@
  * session or index is missing. Through Process, it checks the scope a processing step works on:
  * one selected run, each session, or each subject. It also runs a workflow that uploads image
  * text, scales it, exports it and turns run means into a matrix. Each run is a series of one-voxel
- * volumes, so a run can be compared as a plain list of numbers.
+ * volumes, so a run can be compared as a plain list of numbers. Steps are also chained on the same
+ * data, and a second workflow scales each subject by its maximum before taking run means.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,9 @@
         private static float[][,,] Series(params float[] v) => v.Select(x => new float[,,] { { { x } } }).ToArray();
 
         /// <summary>
-        /// Builds S1 with sessions a (run 1 3) and b (run 10 20) and S2 with session c (run 5 5 8), processes it with
-        /// the named step the way ProcessingNode does, and returns the voxels of each run in order.
-        /// </summary>
-        private static float[][] Process(string name, Action<Parameters> choose = null)
+        /// Builds S1 with sessions a (run 1 3) and b (run 10 20) and S2 with session c (run 5 5 8).
+        /// </summary>
+        private static ImageData Build()
         {
             var data = new ImageData(1);
             data.AddSubject("S1", new SubjectData("a", "b"));
@@ -39,15 +39,40 @@
             data.AddFuncAt(0, 1, Series(10, 20), 2, 1, 1, 1);
             data.AddSubject("S2", new SubjectData("c"));
             data.AddFunc(Series(5, 5, 8), 2, 1, 1, 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Processes the data in place with the named step the way ProcessingNode does.
+        /// </summary>
+        private static void Apply(ImageData data, string name, Action<Parameters> choose = null)
+        {
             IProcessing proc = PerseusConstants.CreateProcessing(name, DataType.Image);
             string err = null;
             Parameters param = data.GetProcessingParameters(proc, ref err);
             choose?.Invoke(param);
             data.ProcessingAction(proc, param, new ProcessInfo(null, null, null, 1), out _);
+        }
+
+        /// <summary>
+        /// Returns the voxels of each run in order.
+        /// </summary>
+        private static float[][] Runs(ImageData data)
+        {
             // Flattens subjects, then sessions, and takes the first run of each session in that
             // order.
             return data.SelectMany(s => Enumerable.Range(0, s.SessionCount).Select(s.GetSessionAt))
                 .Select(s => s.GetFuncAt(0).Data.Select(v => v[0, 0, 0]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the data, processes it with the named step and returns the voxels of each run in order.
+        /// </summary>
+        private static float[][] Process(string name, Action<Parameters> choose = null)
+        {
+            ImageData data = Build();
+            Apply(data, name, choose);
+            return Runs(data);
         }
 
         [Fact]
@@ -87,6 +112,22 @@
                 Assert.Equal("Session Index out of range.", Assert.Throws<Exception>(() => add(data, 0, 0)).Message);
                 Assert.Equal("Subject Index out of range.", Assert.Throws<Exception>(() => add(data, 1, 0)).Message);
             }
+            // Once S2 has a session, every add succeeds and goes to it, while S1 stays without sessions.
+            data.AddSubject("S2", new SubjectData("a"));
+            foreach (var add in toLast)
+            {
+                add(data);
+            }
+            foreach (var add in toAt)
+            {
+                add(data, 1, 0);
+                Assert.Equal("Session Index out of range.", Assert.Throws<Exception>(() => add(data, 1, 1)).Message);
+                Assert.Equal("Subject Index out of range.", Assert.Throws<Exception>(() => add(data, 2, 0)).Message);
+                Assert.Equal("Session Index out of range.", Assert.Throws<Exception>(() => add(data, 0, 0)).Message);
+            }
+            Assert.Equal(0, data[0].SessionCount);
+            Assert.Equal(1, data[1].SessionCount);
+            Assert.Single(data[1].GetSessionAt(0).GetFuncAt(0).Data);
         }
 
         [Fact]
@@ -106,6 +147,28 @@
         }
 
         [Fact]
+        public void RunStepWithDefaultsScalesEveryRun()
+        {
+            // The default selection covers every run and the default factor doubles each voxel.
+            Assert.Equal(new[] { new float[] { 2, 6 }, new float[] { 20, 40 }, new float[] { 10, 10, 16 } },
+                Process("Image scale voxels"));
+        }
+
+        [Fact]
+        public void RunStepCanSelectARunOfTheSecondSubject()
+        {
+            // The path reaches into S2 as well; its only session is session 1, so 5 5 8 becomes 15 15 24.
+            float[][] runs = Process("Image scale voxels", p =>
+            {
+                var select = (SingleChoiceWithSubParams)p.GetParam("Select Runs");
+                select.Value = 1;
+                select.SubParams[1].GetParam("Runs").StringValue = "S2/session 1/run 1";
+                p.GetParam<int>("Factor").Value = 3;
+            });
+            Assert.Equal(new[] { new float[] { 1, 3 }, new float[] { 10, 20 }, new float[] { 15, 15, 24 } }, runs);
+        }
+
+        [Fact]
         public void SessionStepRunsOnEachSessionOfEachSubject()
         {
             // Each session loses its own mean: a (mean 2) gives -1, 1; b (mean 15) gives -5, 5; c
@@ -124,21 +187,43 @@
         }
 
         [Fact]
+        public void StepsChainOnTheSameData()
+        {
+            // Demeaning first leaves S1 with -1, 1, -5, 5 and S2 with -1, -1, 2, so the subject maxima are then 5
+            // and 2.
+            ImageData data = Build();
+            Apply(data, "Image session demean");
+            Apply(data, "Image subject max scale");
+            Assert.Equal(new[] { new[] { -0.2f, 0.2f }, new[] { -1f, 1f }, new[] { -0.5f, -0.5f, 1f } }, Runs(data));
+        }
+
+        /// <summary>
+        /// Uploads two subjects with one session each: S1 has runs 1 2 3 4 and 5 6, S2 has run 7 9. The uploaded data
+        /// is returned and its key joins before.
+        /// </summary>
+        private static ImageData Upload(PerseusWorkflowModel wm, HashSet<int> before)
+        {
+            wm.AddUpload(DataType.Image, PerseusConstants.CreateUpload("Image text upload", DataType.Image),
+                new Parameters(new FileParam("File", Flows.TempFile("2 1 1 2\nsubject S1 ses-1\n1 2 3 4\n5 6\nsubject S2 ses-1\n7 9\n"))));
+            Assert.Empty(Flows.Run(wm));
+            var loaded = (ImageData)Flows.NewData(wm, before).Single();
+            before.UnionWith(wm.dataRepository.Keys);
+            return loaded;
+        }
+
+        [Fact]
         public void WorkflowLoadsScalesRunsAndTurnsRunMeansIntoAMatrix()
         {
             var wm = new PerseusWorkflowModel();
             var before = new HashSet<int>(wm.dataRepository.Keys);
-            wm.AddUpload(DataType.Image, PerseusConstants.CreateUpload("Image text upload", DataType.Image),
-                new Parameters(new FileParam("File", Flows.TempFile("2 1 1 2\nsubject S1 ses-1\n1 2 3 4\n5 6\nsubject S2 ses-1\n7 9\n"))));
-            Assert.Empty(Flows.Run(wm));
-            var loaded = (ImageData)Flows.NewData(wm, before).Single();
-            before.UnionWith(wm.dataRepository.Keys);
+            ImageData loaded = Upload(wm, before);
             IProcessing scale = PerseusConstants.CreateProcessing("Image scale voxels", DataType.Image);
             string err = null;
             // Default parameters are used; the export below shows them doubling every voxel.
             wm.AddProcessing(loaded, scale, loaded.GetProcessingParameters(scale, ref err), DataType.Image);
             Assert.Empty(Flows.Run(wm));
             var scaled = (ImageData)Flows.NewData(wm, before).Single();
+            Assert.Equal(new[] { 2f, 4f, 6f, 8f }, scaled[0].GetSessionAt(0).GetFuncAt(0).Data.SelectMany(v => v.Cast<float>()));
             before.UnionWith(wm.dataRepository.Keys);
             wm.AddToMatrix(scaled, PerseusConstants.CreateToMatrix("Image run means", DataType.Image), new Parameters(), DataType.Image);
             string export = Flows.TempFile("");
@@ -153,5 +238,31 @@
             // The step worked on a copy: the loaded runs are as read.
             Assert.Equal(new[] { 1f, 2f, 3f, 4f }, loaded[0].GetSessionAt(0).GetFuncAt(0).Data.SelectMany(v => v.Cast<float>()));
         }
+
+        [Fact]
+        public void WorkflowScalesEachSubjectByItsMaximumBeforeTheRunMeans()
+        {
+            var wm = new PerseusWorkflowModel();
+            var before = new HashSet<int>(wm.dataRepository.Keys);
+            ImageData loaded = Upload(wm, before);
+            IProcessing scale = PerseusConstants.CreateProcessing("Image subject max scale", DataType.Image);
+            string err = null;
+            wm.AddProcessing(loaded, scale, loaded.GetProcessingParameters(scale, ref err), DataType.Image);
+            Assert.Empty(Flows.Run(wm));
+            var scaled = (ImageData)Flows.NewData(wm, before).Single();
+            before.UnionWith(wm.dataRepository.Keys);
+            wm.AddToMatrix(scaled, PerseusConstants.CreateToMatrix("Image run means", DataType.Image), new Parameters(), DataType.Image);
+            Assert.Empty(Flows.Run(wm));
+            var matrix = (MatrixData)Flows.NewData(wm, before).Single();
+            Assert.Equal(new[] { "S1/ses-1/1", "S1/ses-1/2", "S2/ses-1/1" }, matrix.StringColumns[0]);
+            // S1 is divided by 6, its largest voxel across both runs, and S2 by 9: the means are 2.5/6, 5.5/6 and 8/9.
+            double[] means = { 2.5 / 6, 5.5 / 6, 8.0 / 9 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(means[i], matrix.Values[i, 0], 5);
+            }
+            // The step worked on a copy here too: the second run of S1 is as read.
+            Assert.Equal(new[] { 5f, 6f }, loaded[0].GetSessionAt(0).GetFuncAt(1).Data.SelectMany(v => v.Cast<float>()));
+        }
     }
 }
